Event times that do not fall on the event's own day are displayed as if they were ordinary clock times. A start of minus one hour reads "11:00 PM" on a 12-hour clock and "01:00" on a 24-hour one, and a start of 25:30 reads as half past one. Such a start or end should give no text at all, on either clock. A time range should be empty when its start is unusable and show only the start when its end is. An end of exactly 24 hours is legitimate and should still read as midnight. Stored times must not change.

FormattedStartTime and FormattedEndTime each make a single check before formatting: whether the TimeSpan is there at all. Any value that exists is then turned into clock text. A TimeSpan is a duration, though, not a time of day. It can be negative and it can run past a day, and neither getter asks whether the value it holds actually names a moment on the event's date.

The two clock styles go wrong in different ways. With Use12HourClock on, the getter adds the span to DateTime.Today and formats the result, so a negative span steps back into yesterday. Without it, the getter uses the hh\:mm custom format, which prints only the hours and minutes components and drops both the sign and any whole days. One stored value can therefore yield two unrelated times, depending on a display preference.

A start of minus one hour shows this clearly. On the 12-hour path, today at midnight less an hour is yesterday at 23:00, which prints as "11:00 PM". On the 24-hour path the same value prints as "01:00". Neither is a sensible reading of the event, and they sit two hours apart on the clock face. Under the new lines the start is below TimeSpan.Zero, so both clocks return null.

A start of 25:30, one day plus an hour and a half, is quieter. The two paths agree, giving "1:30 AM" and "01:30", but they agree on something misleading, because nothing says that the time belongs to the following day. The scheduler in this program adds the raw StartTime to the event's date, so it works with half past one on the next day while the screen suggests the event's own early morning. With the new check the value is not below DayLength, and the text is null.

There is a third failure at the far end. A span of ten million days cannot be added to today without leaving the range of DateTime, so on a 12-hour clock Add throws. The catch that is meant for settings problems swallows it, and the getter returns "00:00", which is wrong in value and in the wrong style as well. Checking the range before any arithmetic means that the catch goes back to covering only what its comment describes.

I considered wrapping such values into a day, so that minus one hour reads 23:00 on both clocks. That would cure the disagreement but still put a confident, plausible time on screen for a value that means something else. Null is already the answer these properties give when there is no time to show, and the edit dialog already turns null into an empty text box, so callers have a path for it.

I also considered refusing bad values when StartTime or EndTime is assigned. Both are part of what gets saved, so a throw there would probably make loading an old file fail because of one odd entry, and quietly replacing the value would lose data at the next save. The fault lies in presenting the value as a clock time, so I keep the remedy in the display properties and leave the stored spans as they are.

The bounds for start and end should not be identical. A start of exactly 24 hours is midnight of the next day, so it does not belong to this event's date and the check uses >= DayLength. An end of exactly 24 hours is the natural way to say that something runs until the day closes. For that one the check is > DayLength, and the text stays what it is today, "12:00 AM" or "00:00".

An end beyond 24 hours is the debatable case. Someone could store 26 hours to mean two in the morning after a late night, and today that prints as "02:00". I drop it anyway, because the same text would come out for 50 hours and the reader has no way to tell them apart. An overnight event can still be written as a start of 22:00 with an end of 02:00. Both lie within a day, I add no rule about their order, and the range still reads "22:00 - 02:00".

FormattedTimeRange has to move with the other two. It currently tests StartTime.HasValue and EndTime.HasValue and then interpolates the formatted strings. Once a present time can have no text, those tests are no longer sufficient: a good 8:30 start with an end of minus one hour would produce "8:30 AM - " with nothing after the dash, and a bad start with a good end would begin with a bare dash. The decision has to rest on the text and not on the presence of the value.

So the range reads the two formatted properties into locals and branches on null. IsAllDay still comes first and returns null without formatting anything. No start text means no range, and no end text means the start stands alone, which is how an event without an end already reads. For 8:30 to 9:30 on a 12-hour clock the result is still "8:30 AM - 9:30 AM", and settings are still loaded once for each part.

The two getters carry the same settings lookup and formatting block, differing only in which property they read. Now that each has its own bound to state, I prefer each getter to say just that and hand the accepted span to one private FormatClockTime. The helper keeps the en-US culture, the "h:mm tt" pattern, the hh\:mm fallback and the swallowed settings failure, so an ordinary time formats as it does now. The two clock styles also cannot drift apart between start and end.

The comments need care too. The one in the start getter explains that a whole-days part of the TimeSpan does not appear in the text, which stops being relevant once such a span never reaches the formatter. The range comment promises the start text only when there is no end, and it has to cover an end outside the day. The summary at the top of the file should mention the null result, since it is where the formatted properties are introduced.

Tests should pin the boundaries on both clock settings. For a start, that means zero, 23:59, exactly 24 hours and minus one minute, with the first two giving text and the last two null. For an end, exactly 24 hours gives midnight and one minute more gives null. For the range on a timed event, I want a bad start with a good end, a good start with a bad end, and the 22:00 to 02:00 case. One further check should confirm that StartTime still returns the odd value it was given after its text has been read as null.

@@ -4,7 +4,8 @@
  * Setters that feed a computed display property (EventTypeIcon, EventTypeColor, the formatted
  * times) also raise notifications for those properties so bound views refresh. The formatted time
  * properties check the Use12HourClock flag from loaded settings on every read and fall back to
- * 24-hour text when loading fails. JsonIgnore members (formatted times, icon, colour,
+ * 24-hour text when loading fails. For a start or end outside the event's day they return null.
+ * JsonIgnore members (formatted times, icon, colour,
  * IsRecurringInstance, IsVirtual) are derived or in-memory only and are never written to JSON.
  */
 using System.ComponentModel;
@@ -16,6 +17,12 @@
 {
     public class Event : INotifyPropertyChanged
     {
+        /// <summary>
+        /// Length of the event's day. A start has to fall before it; an end may equal it, meaning
+        /// midnight at the close of the day.
+        /// </summary>
+        private static readonly TimeSpan DayLength = TimeSpan.FromDays(1);
+
         private Guid _id;
         private string _name = string.Empty;
         private DateTime _eventDate;
@@ -248,37 +255,13 @@
         [JsonIgnore]
         public string? FormattedStartTime
         {
-            // Returns null when there is no start time. Otherwise it loads settings each time it
-            // is read and, with Use12HourClock on, formats via a DateTime on today's date, e.g.
-            // 20:30 gives "8:30 PM". The en-US culture fixes the AM/PM designator regardless of
-            // machine culture.
+            // Returns null when there is no start time, and also when the start is negative or a
+            // full day or more, since that is not a clock time on the event's own date.
             get
             {
-                // The 24-hour result uses TimeSpan's hh custom specifier, which is the hours
-                // component only, e.g. 8:30 gives "08:30". A whole-days part of the TimeSpan does
-                // not appear in the text.
-                if (!StartTime.HasValue) return null;
-                
-                try
-                {
-                    // Any exception from creating the service or loading settings is swallowed by
-                    // the empty catch, and execution falls through to the 24-hour return.
-                    var settingsService = new OutfitManager.Services.SettingsService();
-                    var settings = settingsService.LoadSettings();
-                    
-                    if (settings.Use12HourClock)
-                    {
-                        var dateTime = DateTime.Today.Add(StartTime.Value);
-                        return dateTime.ToString("h:mm tt", System.Globalization.CultureInfo.GetCultureInfo("en-US"));
-                    }
-                }
-                catch
-                {
-                    // Fallback to 24-hour format if settings can't be loaded
-                }
-                
-                // 24-hour format (default or fallback)
-                return StartTime.Value.ToString(@"hh\:mm");
+                if (StartTime is not TimeSpan start || start < TimeSpan.Zero || start >= DayLength) return null;
+                
+                return FormatClockTime(start);
             }
         }
 
@@ -288,31 +271,13 @@
         [JsonIgnore]
         public string? FormattedEndTime
         {
-            // Mirrors FormattedStartTime for EndTime: null when unset, "h:mm tt" in en-US when the
-            // 12-hour flag is on, otherwise hh\:mm such as "21:30", including the same fallback
-            // when settings fail to load.
+            // Mirrors FormattedStartTime for EndTime, except that an end of exactly one day is
+            // kept and reads as midnight, "12:00 AM" or "00:00".
             get
             {
-                if (!EndTime.HasValue) return null;
-                
-                try
-                {
-                    var settingsService = new OutfitManager.Services.SettingsService();
-                    var settings = settingsService.LoadSettings();
-                    
-                    if (settings.Use12HourClock)
-                    {
-                        var dateTime = DateTime.Today.Add(EndTime.Value);
-                        return dateTime.ToString("h:mm tt", System.Globalization.CultureInfo.GetCultureInfo("en-US"));
-                    }
-                }
-                catch
-                {
-                    // Fallback to 24-hour format if settings can't be loaded
-                }
-                
-                // 24-hour format (default or fallback)
-                return EndTime.Value.ToString(@"hh\:mm");
+                if (EndTime is not TimeSpan end || end < TimeSpan.Zero || end > DayLength) return null;
+                
+                return FormatClockTime(end);
             }
         }
 
@@ -324,17 +289,17 @@
         {
             get
             {
-                // Yields text only for timed events with a start. With start 8:30 and end 9:30 on
-                // a 12-hour clock this gives "8:30 AM - 9:30 AM"; with no end it is just the start
-                // text. Each part reads settings again through the two properties above.
-                if (IsAllDay || !StartTime.HasValue) return null;
-                
-                if (EndTime.HasValue)
-                {
-                    return $"{FormattedStartTime} - {FormattedEndTime}";
-                }
-                
-                return FormattedStartTime;
+                // Yields text only for timed events whose start can be shown. With start 8:30 and
+                // end 9:30 on a 12-hour clock this gives "8:30 AM - 9:30 AM"; with no end, or one
+                // outside the event's day, it is just the start text. Each part reads settings
+                // again through the two properties above.
+                if (IsAllDay) return null;
+                
+                var start = FormattedStartTime;
+                if (start == null) return null;
+                
+                var end = FormattedEndTime;
+                return end == null ? start : $"{start} - {end}";
             }
         }
 
@@ -374,6 +339,33 @@
             _ => "#6b7280"
         };
 
+        /// <summary>
+        /// Clock text for a time the caller has already checked against the event's day. Loads
+        /// settings on each call: with Use12HourClock on, 20:30 gives "8:30 PM", with en-US fixing
+        /// the AM/PM designator regardless of machine culture; otherwise it gives "20:30".
+        /// </summary>
+        private static string FormatClockTime(TimeSpan time)
+        {
+            try
+            {
+                var settingsService = new OutfitManager.Services.SettingsService();
+                var settings = settingsService.LoadSettings();
+                
+                if (settings.Use12HourClock)
+                {
+                    var dateTime = DateTime.Today.Add(time);
+                    return dateTime.ToString("h:mm tt", System.Globalization.CultureInfo.GetCultureInfo("en-US"));
+                }
+            }
+            catch
+            {
+                // Fallback to 24-hour format if settings can't be loaded
+            }
+            
+            // 24-hour format (default or fallback)
+            return time.ToString(@"hh\:mm");
+        }
+
         public event PropertyChangedEventHandler? PropertyChanged;
 
         /// <summary>
